The blacksmith encounter leaves no trace in the console. When a card is refused, an upgrade charges an odd price, or the hero loses gold without gaining a level, nothing records which card was involved, what it cost or how much gold the session held. We want the encounter to report its start, what the deck offers, each refusal with its reason, each cancelled dialog, each upgrade with levels and gold, and a closing summary. Suspicious upgrades should stand out as warnings or errors. Gameplay, prices, sounds and on-screen texts must stay as they are.

The encounter makes several decisions about gold and levels, and today it makes them silently. A refused tap plays an error sound and shows floating text, and a confirmed upgrade charges gold, raises a level and plays the anvil sound. Once the moment has passed, nothing remains to tell me which card it was or which numbers were compared. The console is the natural place for that, and Unity's Debug class is already within reach through the UnityEngine import.

The confirm handler deserves the most attention. It takes the price from _selectedCard.Data.Level, charges it through UpdateGold, and only then looks up the hero's own card by id and raises its level. So the price and the level change come from two lookups that are merely assumed to agree. If they ever disagree, the player pays for one level and receives another, and nothing in the present code would mention it.

There is a harsher variant of the same weakness. If FindCardById returns null for a missing card, the gold is already charged when foundCard.Level++ throws a null reference exception. The stack trace points at the handler but carries neither the id nor the amount. Whether that method returns null or throws by itself still has to be checked; if it throws, my error branch simply never runs and does no harm.

I want three severities in that handler. A missing card is an error, because gold has gone and no level follows. A level mismatch is a warning, because the upgrade still goes through but the price is questionable. The ordinary case is a plain message with the card id, the level before and after, the cost, and the gold on either side of the charge. I keep the charge ahead of the lookup and let the exception surface as it does now, since reordering or refunding would be a change of behaviour and not a diagnostic.

Take a card whose view says level 1 while the hero's card is at level 2, and suppose level 1 costs 50 and the session holds 120 gold. Today 50 is charged, the hero's card becomes level 3, and the console stays empty. With the new code the same charge and the same level 3 result, but a warning says the card was priced at level 1 while the hero's card is at level 2, and a message follows with level 2 to 3 for 50. If UpdateGold changes the session at once, which is probably so, the gold reads 120 -> 70.

When both levels are 1, the mismatch branch stays quiet and only the ordinary message appears. It is likely that the view and the hero share the same card data in normal play, in which case the warning never fires. That is what I want from it: a tripwire for a broken assumption, not something that chatters on every upgrade.

For refusals I write the reason next to each of the three existing returns. The alternative is one message at the top of the tap handler that works out the outcome ahead of time, but it would repeat the conditions and could drift away from the real decision. Placed inside the branches, the message cannot claim anything except what actually happened. The affordability refusal also carries the cost and the session's gold, because those are the two numbers being compared.

That comparison is greater-or-equal, so with a cost of 50 a session holding 50 passes and one holding 49 is refused. In the second case the player now sees NOT_ENOUGH_GOLD exactly as before, while the console says the card costs 50 and the session has 49 gold. Someone chasing an off-by-one suspicion can settle it from that message alone.

Single refusals do not explain a visit in which no card can be picked at all. So after the stickers are placed I count the cards in the deck view by what a tap on each would give: available, not upgradeable, at max level, or too expensive. The counting follows the order of the tap handler, so a card at max level is never priced. That matters because I do not know whether GoldCostForCardLevel accepts the top level, and a diagnostic must not be the first caller to find out.

I count in a separate pass over ApplyToEachCard and leave the sticker callback alone. One pass would be slightly cheaper, but it would mix bookkeeping into code that positions objects, and this runs once per encounter. The totals are read right after the call, which relies on the callback running synchronously; that is probably so for a method that just visits cards, but it is worth confirming.

Cancelling the dialog gets a message too, because a selection without an upgrade otherwise looks like a lost one. The cancel handler does not touch _selectedCard today, and the field is set to null after an upgrade. If a cancel ever arrives in that state, the handler works now and has to keep working. The description of a card therefore accepts null and answers with "no card" instead of throwing. The comment on the field says only the confirm handler reads it, so I correct that as well.

The closing message gives the number of upgrades bought and the gold left, written before FinishCurrentEncounter so that it describes the encounter while it is still the current one. The count needs a field, which I reset in Begin so that an instance begun twice does not carry over an old total. The class is Serializable, so the field is marked NonSerialized like its neighbours, and nothing new reaches saved data. I do not keep a running sum of gold spent, since the start and finish messages already show both ends.

Every message starts with the same bracketed prefix, which makes it possible to filter the console down to one visit. I use string.Format and plain Debug calls, which do not depend on a recent language version. The volume is bounded by player taps plus three messages per visit, so I see no reason for a switch to turn it off. The type name and the parameterless constructor also stay put: the debug dialog and the procedural boon list use the name, and a test builds the encounter directly. I keep the constructor free of logging, so building one stays silent.

A test should pin that the diagnostics do not alter the outcome: one confirmed upgrade charges the cost of the level shown on the view and raises the hero's card by exactly one. Beyond that, it is worth checking that differing levels give a warning while matching ones do not, that a hero without the card yields the error before the exception, and that cancelling with no selected card does not throw. The exact wording of the messages is better left unasserted, apart from the prefix.

@@ -17,12 +17,21 @@
 public class UpgradeEncounter : EncounterCard
 {
     /// <summary>
-    /// The card tapped last, read by the confirm handler and cleared after the upgrade.
+    /// The card tapped last, read by the confirm and cancel handlers and cleared after the upgrade.
     /// </summary>
     [NonSerialized] AbilityCard _selectedCard;
     [NonSerialized] CardActionController _actionController;
     [NonSerialized] ShowDeckView _showDeckView;
     [NonSerialized] UpgradeMessage _upgradeMessage;
+    /// <summary>
+    /// Upgrades bought since Begin, reported by Finish.
+    /// </summary>
+    [NonSerialized] int _upgradeCount;
+
+    /// <summary>
+    /// Starts every console message of this encounter, so that one visit can be filtered out.
+    /// </summary>
+    const string LOG_PREFIX = "[UpgradeEncounter]";
 
 	public UpgradeEncounter()
 	{
@@ -37,6 +46,9 @@
         // The controller starts with the plain label; each tap replaces it with one that includes
         // the cost.
         _actionController = new CardActionController(Strings.ACTION_UPGRADE);
+        _upgradeCount = 0;
+        Debug.Log(string.Format("{0} Started with {1} gold.", LOG_PREFIX, Singleton<Session>.Instance.Gold));
+
         // The bottom bar stays disabled until Finish enables it again.
         Singleton<BottomBarManager>.Instance.Disable(true);
 
@@ -60,6 +72,7 @@
     /// </summary>
     void _actionController_Canceled ()
     {
+        Debug.Log(string.Format("{0} Cancelled the dialog for {1}.", LOG_PREFIX, DescribeCard(_selectedCard)));
         _upgradeMessage.Fade(false);
         _showDeckView.IsScrollEnabled = true;
     }
@@ -73,11 +86,35 @@
         _actionController.ActionDialog.Dismiss();
 
         _showDeckView.IsScrollEnabled = true;
-        BattleApp.Instance.UpdateGold(-1 * Stats.GoldCostForCardLevel(_selectedCard.Data.Level));
+        var cost = Stats.GoldCostForCardLevel(_selectedCard.Data.Level);
+        var goldBefore = Singleton<Session>.Instance.Gold;
+        BattleApp.Instance.UpdateGold(-1 * cost);
         // The level change is made on the hero's own card found by id, not on the tapped view's
         // data.
         var foundCard = Singleton<Session>.Instance.Hero.FindCardById(_selectedCard.Data.Id);
+        if (foundCard == null)
+        {
+            // The gold is already charged and the level change below throws, so the card is named
+            // here first.
+            Debug.LogError(string.Format(
+                "{0} Charged {1} for {2}, but the hero has no card with that id.",
+                LOG_PREFIX, cost, DescribeCard(_selectedCard)));
+        }
+        else if (foundCard.Level != _selectedCard.Data.Level)
+        {
+            // The cost comes from the tapped view's level, so a mismatch means a doubtful price.
+            Debug.LogWarning(string.Format(
+                "{0} Priced {1}, but the hero's card is at level {2}.",
+                LOG_PREFIX, DescribeCard(_selectedCard), foundCard.Level));
+        }
+
+        var levelBefore = foundCard.Level;
         foundCard.Level++;
+        _upgradeCount++;
+        Debug.Log(string.Format(
+            "{0} Upgraded card {1} from level {2} to {3} for {4}, gold {5} -> {6}.",
+            LOG_PREFIX, _selectedCard.Data.Id, levelBefore, foundCard.Level, cost, goldBefore,
+            Singleton<Session>.Instance.Gold));
 
         RuntimeManager.PlayOneShot(Sounds.ANVIL, Vector3.zero);
         _selectedCard = null;
@@ -112,6 +149,43 @@
                     goldPriceSticker.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
                 }
             });
+
+        LogDeckSummary();
+    }
+
+    /// <summary>
+    /// Logs how many of the shown cards a tap would accept and why the others would be refused.
+    /// Changes nothing on the cards.
+    /// </summary>
+    void LogDeckSummary()
+    {
+        var gold = Singleton<Session>.Instance.Gold;
+        var total = 0;
+        var notUpgradeable = 0;
+        var maxed = 0;
+        var tooExpensive = 0;
+        _showDeckView.ApplyToEachCard(card =>
+        {
+            total++;
+            // The checks follow the order in DeckView_CardTapped, so a maxed card is never priced.
+            if (!card.Data.CanBeUpgraded)
+            {
+                notUpgradeable++;
+            }
+            else if (card.Data.Level == Stats.MAX_CARD_LEVEL)
+            {
+                maxed++;
+            }
+            else if (gold < Stats.GoldCostForCardLevel(card.Data.Level))
+            {
+                tooExpensive++;
+            }
+        });
+
+        var available = total - notUpgradeable - maxed - tooExpensive;
+        Debug.Log(string.Format(
+            "{0} Deck view shows {1} cards with {2} gold: {3} available, {4} not upgradeable, {5} at max level, {6} too expensive.",
+            LOG_PREFIX, total, gold, available, notUpgradeable, maxed, tooExpensive));
     }
 
     /// <summary>
@@ -124,6 +198,7 @@
         {
             RuntimeManager.PlayOneShot(Sounds.ERROR, new Vector3());
             Ui.ShowSct(card.gameObject, Colors.REJECT, Strings.CANT_UPGRADE);
+            Debug.Log(string.Format("{0} Refused {1}: it cannot be upgraded.", LOG_PREFIX, DescribeCard(card)));
             return;
         }
 
@@ -131,6 +206,7 @@
         {
             RuntimeManager.PlayOneShot(Sounds.ERROR, new Vector3());
             Ui.ShowSct(new Vector3(0, card.gameObject.transform.position.y, card.gameObject.transform.position.z), Colors.REJECT, Strings.CARD_LEVEL_MAXED);
+            Debug.Log(string.Format("{0} Refused {1}: it is at max level.", LOG_PREFIX, DescribeCard(card)));
             return;
         }
 
@@ -140,6 +216,10 @@
         {
             RuntimeManager.PlayOneShot(Sounds.ERROR, new Vector3());
             Ui.ShowSct(new Vector3(0, card.gameObject.transform.position.y, card.gameObject.transform.position.z), Colors.REJECT, Strings.NOT_ENOUGH_GOLD);
+            Debug.Log(string.Format(
+                "{0} Refused {1}: it costs {2} and the session has {3} gold.",
+                LOG_PREFIX, DescribeCard(card), Stats.GoldCostForCardLevel(card.Data.Level),
+                Singleton<Session>.Instance.Gold));
             return;
         }
 
@@ -190,6 +270,23 @@
         _showDeckView.CardTapped -= DeckView_CardTapped;
         View.Dismiss();
 
+        Debug.Log(string.Format(
+            "{0} Finished with {1} upgrades bought and {2} gold left.",
+            LOG_PREFIX, _upgradeCount, Singleton<Session>.Instance.Gold));
         BattleApp.Instance.FinishCurrentEncounter();
     }
+
+    /// <summary>
+    /// Names a card in the log by its id and the level on its view. The card may be null, because
+    /// _selectedCard is cleared after an upgrade.
+    /// </summary>
+    static string DescribeCard(AbilityCard card)
+    {
+        if (card == null)
+        {
+            return "no card";
+        }
+
+        return string.Format("card {0} (level {1})", card.Data.Id, card.Data.Level);
+    }
 }
